Changing AnonymousUser or ContainerName after the settings list exists throws away every loaded plug-in and creates all of them again, even those that belong to both the old and the new selection. Whatever a user has typed into such a plug-in but not yet applied is lost. Plug-ins that were thrown away can also still set RequiresRestart.

A plug-in that stays selected, with its configuration entry unchanged, should remain the same instance in the new list. A plug-in that drops out should no longer be able to set RequiresRestart. List order and the handling of broken modules stay as they are.

The list is built in InitializeSettingPluginsCollection, and the same method serves the first load and every later rebuild. It starts by assigning an empty Collection to settingPluginsCollection and never looks at what was there before. The comment in the AnonymousUser setter says so openly: a rebuild creates fresh instances of every plug-in. The header comment says the same for ContainerName.

That is wasteful, but the real harm is to state. A settings module is a WPF Control, so values that a user has entered and not applied probably live in the control or in its view model. When the list is rebuilt, the new control starts from the stored settings, and a later ApplyChanges goes to the new instance. The user's input disappears without any error.

There is a second effect in the same lines. Each module gets a lambda on its Changes event, which sets this.RequiresRestart when settingsModule.ChangesRequireRestart is true. Nobody keeps that delegate, so nobody can remove it. A module from an earlier list that is still alive, for example because a view or a timer holds it, can therefore demand a restart for a change that this model will never apply.

Take a selection with one module, Path "Demo.dll#Demo.Panel" and Id "demo", and a later selection that holds this module plus a second one with Id "admin". Today the rebuild produces two new wrappers, and the "demo" control the user was working in is no longer in the list. With the new behaviour the list again has two entries in configuration order, but the first is the same wrapper around the same control, and only "admin" is created.

In the other direction, going from both modules back to "demo" alone, the present code builds a third "demo" instance while both old modules keep their handlers. I want "demo" kept and "admin" released. If "admin" then raises Changes with ChangesRequireRestart true, RequiresRestart goes from false to true today; after the change it stays false.

To do this the model has to remember more than the wrappers. A wrapper receives the id, help shortcut and anonymous flag, but the Path is not among its constructor arguments, and I have no member in view through which to recover it. So I keep a private record per loaded plug-in, holding the wrapper, the module, and copies of the four configured values. I copy the values rather than hold the SettingsModule object, because a configuration object modified in place would otherwise always compare equal to itself.

The obvious alternative for matching is SettingsModule.Comparer, which the class already uses to drop duplicates across groups. I do not want to lean on it here, because whether it considers the help shortcut or the anonymous flag would have to be checked. If it ignored one of them, a kept wrapper could carry a value from the wrong entry. Comparing Path, Id, HelpShortcut and AnonymousUser directly is stricter: a plug-in is kept only when everything it was built from is the same. The price is that an entry which differs between groups only in its help shortcut is loaded afresh, exactly as it is today.

A single group might list the same module twice, and such entries must not end up sharing one control. So a match is taken out of the pool of earlier plug-ins once it is used. The second identical entry either finds the second earlier instance or is created as a new one. A dictionary keyed by module would need extra handling for this, and with lists as short as a settings dialog has, a linear search costs nothing worth mentioning.

The pool is taken over only after the configuration has been read, immediately before the loop. If reading the configuration throws, loadedPlugins still holds the earlier plug-ins, and a later rebuild can pick them up again. The lookup itself sits after the module id check, so entries with an invalid id still fail in the same way, and a module that failed last time is not in the pool and is tried again.

What remains in the pool after the loop was not selected this time. I detach the Changes handler from those plug-ins and let them go. I do not call Cancel on them, because a rebuild calls nothing on the modules it drops today, and Cancel might have side effects. I also do not park them for a possible return: edits hidden in a plug-in outside the list would not be applied by ApplyChanges, and having them reappear later would be confusing. RequiresRestart also stays true if a plug-in set it before leaving.

Detaching needs a handler that can be named twice, so the lambda becomes a method on the record. Its second parameter is typed as object, which converts to the event's delegate as long as the event argument is a reference type, and the method uses neither argument. The handler must still be attached before the wrapper is constructed. The wrapper may well subscribe to the same event, and anyone listening through it should find RequiresRestart already updated, as is the case with the present order.

Someone may set both AnonymousUser and ContainerName in a row, which means two rebuilds. As I read the selection, the two properties narrow it independently, so a module that is in both the first and the final selection is in the intermediate one as well. It therefore survives both steps, and no combined setter is needed. SettingPluginsCollection is still replaced by a new collection and the property change is still raised after each build, so bindings refresh as before.

One consequence deserves a check in the view: the same Control now appears in two successive collections. WPF allows a control only one visual parent, so the view has to let go of the old item before it shows the new one. An items control bound to the property probably does that when its source changes, but a view that places the controls by hand could fail, so I would open the dialog and switch the selection once with a plug-in on display.

Tests should pin down identity and release. A module in both selections must give the same wrapper reference before and after, while a module new to the selection appears at its configured position. Two identical entries in one group must give two different wrappers, also after a rebuild. A changed help shortcut must give a new instance. Finally, a dropped module raising Changes must leave RequiresRestart false, and a kept module must still set it after several rebuilds.

@@ -4,8 +4,10 @@
  * SettingPluginsCollection. Each module's Path names an assembly file, a type and its view model type, which are
  * instantiated from that file; the module must be a WPF Control implementing ISettingsModule; a module
  * that fails any check is traced and left out. Changing AnonymousUser or ContainerName after the
- * list exists rebuilds it with new instances. Any plug-in whose change event reports a needed
- * restart sets RequiresRestart, and nothing in this class clears it.
+ * list exists rebuilds it: a plug-in that is still selected and whose configured values are the
+ * same stays in the list as the same instance, so its pending changes survive; the others are
+ * released or newly created. Any plug-in in the list whose change event reports a needed restart
+ * sets RequiresRestart, and nothing in this class clears it.
  */
 namespace SeldeVan.Baf.Settings.Ui
 {
@@ -99,8 +101,8 @@
                 {
                     this.anonymousUser = value;
                     // A rebuild happens only once the list exists; before that, the next read
-                    // picks up the new value anyway. A rebuild creates fresh instances of every
-                    // plug-in.
+                    // picks up the new value anyway. A rebuild keeps the plug-ins that are
+                    // selected before and after the change, and creates only the missing ones.
                     if (settingPluginsCollection != null)
                     {
                         InitializeSettingPluginsCollection(this.ContainerName);
@@ -113,6 +115,10 @@
         /// Gets a value indicating whether [requires restart].
         /// </summary>
         /// <value><c>true</c> if [requires restart]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// A plug-in that a rebuild has dropped from the list can no longer set this value, but a
+        /// value that it set earlier remains.
+        /// </remarks>
         public bool RequiresRestart { get; protected set; }
 
         /// <summary>
@@ -148,6 +154,12 @@
         }
 
         private ICollection<ISettingsModuleWrapper> settingPluginsCollection;
+
+        /// <summary>
+        /// The plug-ins behind the current list, with the configured values they were built from.
+        /// A rebuild takes the plug-ins it can keep from here.
+        /// </summary>
+        private List<LoadedPlugin> loadedPlugins = new List<LoadedPlugin>();
 
         /// <summary>
         /// Gets the setting plugin collection.
@@ -232,8 +244,8 @@
         {
             Tracer.TraceVerboseEntered();
 
-            // This replaces any earlier list, so wrappers from a previous build no longer appear
-            // in it.
+            // This replaces any earlier list. Wrappers from a previous build are added again
+            // below if their modules are still selected.
             this.settingPluginsCollection = new Collection<ISettingsModuleWrapper>();
 
             IEnumerable<SettingsModule> sectionModules;
@@ -256,6 +268,11 @@
                 sectionModules = new List<SettingsModule>();
             }
 
+            // The earlier plug-ins are taken over only now, so they stay available to a later
+            // rebuild if reading the configuration above throws.
+            var previousPlugins = this.loadedPlugins;
+            this.loadedPlugins = new List<LoadedPlugin>();
+
             // Everything for one module sits inside the try block, so any failure, including the
             // exceptions thrown below, is traced and only that module is skipped.
             foreach (var module in sectionModules)
@@ -273,6 +290,18 @@
                     if (string.IsNullOrEmpty(module.Id))
                     {
                         throw new InvalidOperationException(string.Format("Invalid module id for module \"{0}\".", module.Path));
+                    }
+
+                    // A plug-in that was already loaded from the same configured values is kept,
+                    // together with any changes the user has not applied yet. Its change handler
+                    // is still attached.
+                    var loadedPlugin = TakeLoadedPlugin(previousPlugins, module);
+                    if (loadedPlugin != null)
+                    {
+                        this.loadedPlugins.Add(loadedPlugin);
+                        settingPluginsCollection.Add(loadedPlugin.Wrapper);
+                        Tracer.TraceInformation("Plugin kept, path={0}", module.Path);
+                        continue;
                     }
 
                     // Path has the form file#type, with an optional ?suffix. For example,
@@ -316,27 +345,30 @@
                         throw new InvalidOperationException(string.Format("Module '{0}' does not implement ISettingsModule.", module.Path));
                     }
 
-                    // The handler captures this module and sets the flag only if the module
-                    // reports a needed restart when the event fires. Once set, the flag stays
-                    // true.
-                    settingsModule.Changes += (sender, e) =>
-                    {
-                        if (settingsModule.ChangesRequireRestart)
-                        {
-                            this.RequiresRestart = true;
-                        }
-                    };
+                    // The change handler is attached before the wrapper exists, so RequiresRestart
+                    // is already up to date for anyone who listens through the wrapper.
+                    loadedPlugin = new LoadedPlugin(this, module, settingsModule);
+                    loadedPlugin.Attach();
 
                     // The wrapper carries the configured id, help shortcut and anonymous flag
                     // along with the module instance.
-                    ISettingsModuleWrapper wrapper = new SettingsModuleWrapper(settingsModule, module.Id, module.HelpShortcut, module.AnonymousUser);
-                    settingPluginsCollection.Add(wrapper);
+                    loadedPlugin.Wrapper = new SettingsModuleWrapper(settingsModule, module.Id, module.HelpShortcut, module.AnonymousUser);
+                    this.loadedPlugins.Add(loadedPlugin);
+                    settingPluginsCollection.Add(loadedPlugin.Wrapper);
                     Tracer.TraceInformation("Plugin initialized, path={0}", module.Path);
                 }
                 catch (Exception ex)
                 {
                     Tracer.TraceException(ex);
                 }
+            }
+
+            // Whatever is left was not selected this time. Without its handler, such a plug-in can
+            // no longer ask for a restart.
+            foreach (var droppedPlugin in previousPlugins)
+            {
+                droppedPlugin.Detach();
+                Tracer.TraceInformation("Plugin released, path={0}", droppedPlugin.Path);
             }
 
             Tracer.TraceVerboseLeaving();
@@ -345,6 +377,103 @@
             RaisePropertyChanged("SettingPluginsCollection");
         }
 
+        /// <summary>
+        /// Finds a plug-in that was loaded from the same configured values as the given module and
+        /// removes it from the candidates, so that two identical entries never share an instance.
+        /// </summary>
+        /// <param name="candidates">The plug-ins of the previous build that are not used yet.</param>
+        /// <param name="module">The configured module.</param>
+        /// <returns>The plug-in, or <c>null</c> if the module has to be loaded.</returns>
+        private static LoadedPlugin TakeLoadedPlugin(ICollection<LoadedPlugin> candidates, SettingsModule module)
+        {
+            var match = candidates.FirstOrDefault(candidate => candidate.WasLoadedFrom(module));
+            if (match != null)
+            {
+                candidates.Remove(match);
+            }
+
+            return match;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A loaded plug-in together with the configured values it was built from.
+        /// </summary>
+        private sealed class LoadedPlugin
+        {
+            private readonly SettingsContainerModel owner;
+
+            private readonly ISettingsModule settingsModule;
+
+            // These are copies, so a configuration object that is modified later no longer matches.
+            private readonly string path;
+
+            private readonly string id;
+
+            private readonly object helpShortcut;
+
+            private readonly bool anonymousUser;
+
+            public LoadedPlugin(SettingsContainerModel owner, SettingsModule module, ISettingsModule settingsModule)
+            {
+                this.owner = owner;
+                this.settingsModule = settingsModule;
+                this.path = module.Path;
+                this.id = module.Id;
+                this.helpShortcut = module.HelpShortcut;
+                this.anonymousUser = module.AnonymousUser;
+            }
+
+            /// <summary>
+            /// Gets or sets the wrapper that represents this plug-in in the list.
+            /// </summary>
+            public ISettingsModuleWrapper Wrapper { get; set; }
+
+            public string Path
+            {
+                get
+                {
+                    return this.path;
+                }
+            }
+
+            public void Attach()
+            {
+                this.settingsModule.Changes += this.OnChanges;
+            }
+
+            public void Detach()
+            {
+                this.settingsModule.Changes -= this.OnChanges;
+            }
+
+            /// <summary>
+            /// All values that went into the plug-in or its wrapper must be equal.
+            /// </summary>
+            public bool WasLoadedFrom(SettingsModule module)
+            {
+                return this.path == module.Path
+                    && this.id == module.Id
+                    && object.Equals(this.helpShortcut, module.HelpShortcut)
+                    && this.anonymousUser == module.AnonymousUser;
+            }
+
+            /// <summary>
+            /// Sets the flag only if the module reports a needed restart when the event fires.
+            /// Once set, the flag stays true.
+            /// </summary>
+            private void OnChanges(object sender, object e)
+            {
+                if (this.settingsModule.ChangesRequireRestart)
+                {
+                    this.owner.RequiresRestart = true;
+                }
+            }
+        }
+
         #endregion
     }
 }
